When a Mode is refreshed from another mode or loaded from XML, its change notifications go out while it is only partly updated. A listener told about the new name still sees the old flags, and it can even see a mode that is measured but not measurable when neither the old nor the new state was like that. By the time any notification arrives, name and both flags should already hold their final values, and a change a listener makes in response should not be overwritten. Which properties are announced, and in what order, should stay the same.

A Mode carries a name and two flags, and each of the three setters stores its value and raises a notification at once if the value differs. That is right for a single assignment. The trouble is that Refresh and LoadFromXml replace all three values as one logical step, yet they do it by assigning the three properties in turn. Each assignment may run listener code before the next one has happened.

Take a mode holding "A" with both flags true, refreshed from one holding "B" with both flags false. Today the OriginalName notification arrives when the object reads "B", true, true. The IsMeasureable notification then arrives at "B", false, true: a mode that cannot be measured but claims it is. Only the last notification sees "B", false, false. Neither of the first two combinations ever existed in the source or the target, so a listener that looks at more than the named property acts on something untrue.

The same thing happens in LoadFromXml, which assigns the name, then IsMeasureable, then IsMeasured, with an attribute read before each. An existing mode that is loaded again shows the same half-changed states to anyone listening. It also means that if reading a later attribute were to throw, the name would already have been replaced while at least one of the flags kept its old value.

There is a second effect. If a listener reacts to the OriginalName notification by setting IsMeasured, Refresh goes on to assign IsMeasured from the source and silently undoes that reaction. With the mode going from "A", true, false to "B", true, false, a listener that sets IsMeasured to true on the name change ends up with false today, after two IsMeasured notifications. A reaction to an update ought to come after the update, not be swallowed by its remainder.

Reordering the assignments does not cure this. With IsMeasureable first, going from true, true to false, false passes through measured but not measurable. With IsMeasured first, going from false, false to true, true passes through the same bad state. And whichever property leads, its listener still sees the other two stale. The values have to be stored together and announced afterwards.

Another tempting route is to make the setters guard the pair, for example clearing IsMeasured whenever IsMeasureable is false. I don't want that. The structure form carries only the measured flag, so a mode read from such an element gets IsMeasureable false from the missing attribute while IsMeasured can be true, and CloneStructure exists to pass that flag on to a measurable mode. Enforcing the rule here would probably drop the saved selection. The flag combination itself is legitimate data; the fault is only in showing a combination that nobody supplied.

So I want one private method, SetValues, that takes all three values, works out which of them differ from the fields, stores all three, and only then raises the notifications for those that changed. The comparisons must come before the stores, since afterwards nothing would differ. The announcements keep the order Refresh and LoadFromXml use now: OriginalName, IsMeasureable, IsMeasured. Setting a value to what it already is stays silent.

The three property setters can go through the same method, each passing its new value and the current fields for the other two. At most one value then differs, so a single assignment still gives exactly one notification or none. The gain is that the rule about what counts as a real change lives in one place, rather than in three setters plus a bulk path that could drift away from them. Callers that build a mode with an object initializer, setting OriginalName and IsMeasureable, get the same result as before.

In Refresh, passing the source's three properties as arguments also means they are all read before any listener runs. Today a listener that touches the source mode midway could change what the later assignments copy. In LoadFromXml I read the three attributes into locals first and then hand them over. The defaults stay as they are: an empty name, and "0" for each flag, with only the exact string "1" counting as true. The early return for a null element stays too, so constructing from a null element leaves things as they are now.

Two edge cases deserve a thought. If a listener throws during a refresh, the values behind it are currently never stored; with this approach all three are stored and only the remaining notifications are lost, which is the better failure. If a listener sets another property while the announcements are under way, that nested change is announced immediately, and the outer call may then announce the same property once more if it was also part of the update. A repeated notification is harmless to a listener that reads the current value, and the value it reads is the latest one. I prefer that to comparing again before each announcement, which could hide a change that did happen.

The comments need to follow. The one in Refresh saying that each assignment goes through a property setter stops being true, and the explanation of silent repeat assignments belongs with the shared method rather than in the OriginalName setter. The summary at the top of the file should say that the bulk updates store everything before announcing, because that is now something a listener can rely on.

A test should subscribe to a mode and record all three values at each notification. Refreshing "A", true, true from "B", false, false should give three notifications in the order above, each recording "B", false, false, and the same should hold when those values arrive through LoadFromXml. A refresh from an identical mode should raise nothing, and one that differs only in IsMeasured should raise just that. One more case should have a listener set IsMeasured during the OriginalName notification and check that its value is still there when Refresh returns.

@@ -2,7 +2,9 @@
  * Holds one mode's name and two flags: whether it can be measured and whether it is measured.
  * Changes are announced through EntityBase. The full XML form carries all three values, while the
  * structure form carries only the measured flag. CloneStructure copies that flag only onto
- * measurable modes, and Refresh and Copy move all three values between instances.
+ * measurable modes, and Refresh and Copy move all three values between instances. Refresh and
+ * LoadFromXml store all three values before announcing any of them, so a listener never sees a
+ * partly updated mode.
  */
 using System;
 using TalsaTix.Classes;
@@ -41,13 +43,7 @@
             }
             set
             {
-                // A notification is raised only on a real change, and setting the same value again
-                // is silent; the other two setters follow the same rule.
-                if (_originalName != value)
-                {
-                    _originalName = value;
-                    OnPropertyChanged("OriginalName");
-                }
+                SetValues(value, _isMeasureable, _isMeasured);
             }
         }
 
@@ -59,11 +55,7 @@
             }
             set
             {
-                if (_isMeasured != value)
-                {
-                    _isMeasured = value;
-                    OnPropertyChanged("IsMeasured");
-                }
+                SetValues(_originalName, _isMeasureable, value);
             }
         }
 
@@ -75,11 +67,7 @@
             }
             set
             {
-                if (_isMeasureable != value)
-                {
-                    _isMeasureable = value;
-                    OnPropertyChanged("IsMeasureable");
-                }
+                SetValues(_originalName, value, _isMeasured);
             }
         }
 
@@ -90,11 +78,34 @@
 
         public void Refresh(Mode mode)
         {
-            // Each assignment goes through a property setter, so only the values that differ raise
-            // change notifications.
-            OriginalName = mode.OriginalName;
-            IsMeasureable = mode.IsMeasureable;
-            IsMeasured = mode.IsMeasured;
+            // The three values are taken over in one step, and only those that differ raise change
+            // notifications.
+            SetValues(mode.OriginalName, mode.IsMeasureable, mode.IsMeasured);
+        }
+
+        /// <summary>
+        /// Stores all three values first and announces the changed ones afterwards, so every
+        /// listener sees the mode in its final state.
+        /// </summary>
+        private void SetValues(string originalName, bool isMeasureable, bool isMeasured)
+        {
+            // A notification is raised only on a real change, and setting the same value again is
+            // silent. The comparison has to come before the fields are overwritten.
+            bool originalNameChanged = _originalName != originalName;
+            bool isMeasureableChanged = _isMeasureable != isMeasureable;
+            bool isMeasuredChanged = _isMeasured != isMeasured;
+
+            _originalName = originalName;
+            _isMeasureable = isMeasureable;
+            _isMeasured = isMeasured;
+
+            // Nothing is stored after this point, so a change made by a listener is kept.
+            if (originalNameChanged)
+                OnPropertyChanged("OriginalName");
+            if (isMeasureableChanged)
+                OnPropertyChanged("IsMeasureable");
+            if (isMeasuredChanged)
+                OnPropertyChanged("IsMeasured");
         }
 
         public void CloneStructure(Mode mode)
@@ -121,11 +132,14 @@
             if (item == null)
                 return;
 
-            OriginalName = XmlExtendedDocument.CheckAttribute(item, "ORIGINAL_NAME", "");
+            // All attributes are read before anything is stored.
+            string originalName = XmlExtendedDocument.CheckAttribute(item, "ORIGINAL_NAME", "");
             // Only the exact string "1" counts as true. A missing attribute falls back to "0", so
             // it reads as false.
-            IsMeasureable = XmlExtendedDocument.CheckAttribute(item, "IS_MEASUREABLE", "0") == "1";
-            IsMeasured = XmlExtendedDocument.CheckAttribute(item, "IS_MEASURED", "0") == "1";
+            bool isMeasureable = XmlExtendedDocument.CheckAttribute(item, "IS_MEASUREABLE", "0") == "1";
+            bool isMeasured = XmlExtendedDocument.CheckAttribute(item, "IS_MEASURED", "0") == "1";
+
+            SetValues(originalName, isMeasureable, isMeasured);
         }
 
         public void SaveToXml(XmlExtendedElement item)
